Any touch between the rider's body trigger and an untagged object counts as a crash, however gently it happens. A light brush at walking pace ends the run just like a high-speed impact. Levels should be able to set a minimum impact speed below which contacts are ignored. By default, every touch should still count as a crash.

Today OnTriggerEnter sorts contacts by tag. StartTrigger starts the run, and Finish ends it as a win. Anything else falls through to the crash branch, unless disableCrashing is set. The crash branch only checks that the run has not already crashed or finished. Nothing about how hard the body hit matters, so a slow tip-over against a low obstacle and a full-speed faceplant give the same result. The only escape hatch is disableCrashing, which is all or nothing. Tests probably toggle it exactly because there is no finer control.

I want a tunable threshold on the component, next to disableCrashing, for the body's speed at contact. The trigger may not have a rigidbody of its own. The root probably carries the physics, but I would rather not depend on which object holds the rigidbody. So I measure the trigger's own speed: in FixedUpdate I store the distance moved since the last physics step, divided by Time.fixedDeltaTime. Start seeds lastPosition with the current position so the first step does not show a jump from the origin. The check goes after the disableCrashing branch, so the StartTrigger and Finish branches are untouched. A slow contact simply returns, as disableCrashing does.

The default is 0. Because bodySpeed is a magnitude and never negative, "bodySpeed < 0" is never true, so existing scenes and callers such as the test that flips disableCrashing behave exactly as now. With minCrashSpeed 0, a contact at 2 units per second crashes, before and after. With minCrashSpeed 3, a body that moved 0.04 units over a 0.02 s step (2 u/s) is ignored and the run goes on. A body moving 5 u/s still sets Motorcycle_Controller.crash, plays the three sounds and calls LevelCrash.

One edge case is a respawn or teleport, which would read as one huge speed for a single step. That can only cause a crash that would already happen today. The file's header comment says that anything else counts as a crash unless crashing is disabled, so it needs the speed threshold added. A test should set minCrashSpeed above the rider's speed and check that touching an obstacle leaves crash false. With the default, the same touch should still crash.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the rider's body trigger touching tagged objects: a StartTrigger starts the run once,
  * a Finish ends it as a win and unlocks the next level, and anything else counts as a crash with
- * sound unless crashing is disabled. The static finish and started flags are shared by every
+ * sound unless crashing is disabled or the body moves slower than minCrashSpeed. The static finish
+ * and started flags are shared by every
  * instance and reset in Start. Checking Motorcycle_Controller.crash and finish stops a run from
  * ending both ways.
  */
@@ -28,9 +29,22 @@
 	public bool isFrontTrigger;
 	
 	public static bool started = true;
+
+	// Contacts slower than this (units per second) are ignored; 0 keeps every touch a crash.
+	public float minCrashSpeed = 0f;
+	Vector3 lastPosition;
+	float bodySpeed;
+
+	void FixedUpdate (){
+		bodySpeed = (transform.position - lastPosition).magnitude / Time.fixedDeltaTime;
+		lastPosition = transform.position;
+	}
+
 	void Start (){
 		finish = false;
 		started = false;
+		lastPosition = transform.position;
+		bodySpeed = 0f;
 		// Keeps the trigger from reporting its own parent's collider, which would otherwise land
 		// in the crash branch.
 		if (transform.parent.collider)
@@ -79,6 +93,8 @@
 			Menu_LevelSelect.LevelComplete ();
 		} else if(disableCrashing) {
 			return;
+		} else if(bodySpeed < minCrashSpeed) {
+			return;
 		} else if(!Motorcycle_Controller.crash && !finish) {
 			Motorcycle_Controller.crash = true;
 			bonesCrackSC.Play();
